The controller property helper is wordier than its job. It spells out a redundant namespace prefix on the controller type each time, and it puts the ordinary hand-over to the base class inside an else branch. Make it read as one special case followed by default behaviour, with identical results.

SetChildModel does one thing of its own: when the nested child's Model is an AppViewController, it stores that object in Value. Everything else belongs to the base class. The present shape hides this, because the base call sits in an else block as if it were a second case of equal weight, and the comment above has to talk about "the else branch" and "the first branch" to explain the flow. The type is also written as GarsaVel.AppViewController, both in the Union argument of the class declaration and in the type test, although this helper's namespace is probably nested under GarsaVel and needs no prefix.

I want the special case to finish with a return and the base call to stand unindented after it, which is how an override that adds one case usually reads. A switch on the model type would also work, but with a single type to recognise it only brings more scaffolding. The null-conditional type test itself is fine, since it covers a null child and a null Model in one expression, so I keep it and only shorten the type name.

Take a child whose Model is an AppViewController. Today Value receives it and the else block is skipped; afterwards Value receives it and the method returns before the base call. Take a child whose Model is the string "main", or a null child. Today the test fails and base.SetChildModel gets that same child; afterwards the test fails too and the base call below gets it, null included. The return is the part that matters, because without it a controller model would be stored and then passed to the base as well.

The comment on the test has to change along with the flow. The short name should mean the same type unless a nearer namespace or an inherited member has its own AppViewController, which is unlikely, but the build should confirm it. The component tag helper recognises this class by its type, so the class name and its effective base type stay as they are. A test should pin down that an AppViewController model ends up in Value without reaching the base, and that other models and a null child still reach it.

@@ -123,7 +123,7 @@
     [HtmlTargetElement("controller", ParentTag = "ext-multiSelector")]
     [HtmlTargetElement("controller", ParentTag = "ext-toast")]
     [RestrictChildren("ext-appViewController")]
-    public class ComponentControllerPropertyTagHelper : ExtModelPropertyTagHelper<Union<string, GarsaVel.AppViewController>>
+    public class ComponentControllerPropertyTagHelper : ExtModelPropertyTagHelper<Union<string, AppViewController>>
     {
         // Hands the shared IExtCtx unchanged to the base class. This type keeps no state of its
         // own, so the override below is its only behaviour beyond the base.
@@ -134,21 +134,20 @@
         protected override void SetChildModel(IExtModelHelper child)
         {
             // The null-conditional pattern fails when child is null, when its Model is null, or
-            // when the model is of any other type. All three cases fall to the else branch instead
-            // of throwing here. For example, an ext-appViewController child whose Model is an
-            // AppViewController takes the first branch.
-            if (child?.Model is GarsaVel.AppViewController model)
+            // when the model is of any other type. All three cases go on to the base call below
+            // instead of throwing here. For example, an ext-appViewController child whose Model is
+            // an AppViewController is stored and goes no further.
+            if (child?.Model is AppViewController model)
             {
                 // Stores the controller object as this property's value. A later matching child
                 // would overwrite it, since nothing here checks whether Value was already set.
                 Value = model;
+                return;
             }
-            else
-            {
-                // Every other child, including a null one, is left to the base implementation, and
-                // this class does not decide what happens to it.
-                base.SetChildModel(child);
-            }
+
+            // Every other child, including a null one, is left to the base implementation, and
+            // this class does not decide what happens to it.
+            base.SetChildModel(child);
         }
     }
 }
